Reading an item's stat text fails hard on anything slightly off. A part with no value, such as "hp:100;atk", a value that is not a number, such as "def:abc", or a number too big for an int throws. The whole item then fails to load over one bad entry. A stray space, as in "hp:100; atk:20", makes a known stat silently come out as zero. A null text probably throws as well.

Parsing should be forgiving. Null or empty text should give an empty stat block. Unreadable parts should be skipped, and spaces around keys and values should be ignored. Well-formed text must give exactly the same stats as today.

parseProp is the only place in this class that turns text into numbers. It is also the only place that assumes the text is well formed. It splits the input on ';' with StringUtil.Split. It splits each resulting part on ':'. It then compares strProp [0] against the eight prop_ names and hands strProp [1] to System.Convert.ToInt32. Nothing checks how many pieces the inner split produced, and nothing checks what the second piece contains.

That leaves several ways for one entry to take down the whole call. A part without a colon, like "atk" in "hp:100;atk", probably splits into a single piece. If that piece matches a known key, strProp [1] throws an IndexOutOfRangeException. A part like "hp:" hands an empty string to Convert.ToInt32, which throws a FormatException. So does "def:abc". A value such as "tenacity:99999999999" throws an OverflowException. In every case the stats already read from earlier parts are lost, because the exception escapes before return info.

There is also a quieter failure. The keys are compared exactly, so " atk:20", the way a person naturally writes after a semicolon, fails to match prop_atk. It falls through every branch like an unknown key. The result is a Major with atk 0 and no sign that anything went wrong. That is arguably worse than the exceptions, because it looks like valid data. The value side is already tolerant of surrounding spaces, since Convert.ToInt32 parses with the same integer style int.TryParse uses. The key side is not.

A null propStr is the last gap. What StringUtil.Split does with null still has to be checked, but it most likely throws. A caller building an item from a missing field would then crash instead of getting an item with no stats. getProps already treats a null Major as an empty block, so an empty stat block is clearly the intended meaning of "nothing there". parseProp should agree with that.

The fix I want keeps the outer structure: split on ';', then walk the parts. The work of reading one "key:value" part moves into a small private static helper, tryParsePropPart. It returns false for anything parseProp should skip, and otherwise hands back a trimmed key and an int. The helper rejects a null or empty part. It rejects a split that yields fewer than two pieces. It rejects a key or value that is empty after Trim. It rejects a value that int.TryParse cannot read. Because int.TryParse accepts exactly the strings Convert.ToInt32 (string) accepts, every value that parses today gives the same number afterwards. Only the inputs that used to throw change behaviour.

In parseProp itself, the if / else if chain stays. It compares the trimmed key instead of strProp [0] and assigns the already-parsed value instead of calling Convert.ToInt32 eight separate times. An early return of the fresh Major when string.IsNullOrEmpty (propStr) handles the null and empty cases before StringUtil.Split is ever reached.

I considered wrapping each Convert.ToInt32 call in a try/catch instead. That would stop the exceptions, but it means eight copies of the same guard. It still does nothing for the missing-colon case, which fails on the array index before conversion starts, or for the padded keys. Catching exceptions for routine bad input is also not how the rest of this file handles things; getProps simply substitutes an empty Major. A TryParse-style helper keeps each branch of the chain a single assignment and puts every rejection rule in one place.

I also considered setting a stat to 0 when its value is unreadable, rather than leaving it alone. I prefer leaving it alone. The doc comment already promises that a later repeat of a key overwrites the earlier value. If a broken repeat zeroed a good earlier value, that promise would quietly gain an exception. Skipping the part means "hp:100;hp:oops" keeps hp at 100. "hp:100;hp:200" still ends at 200 as before.

Extra colons deserve a decision. Today "hp:1:2" uses only the second piece, so hp is 1. The helper still reads only strProp [1], so that stays the same. Tightening it would change results for text that currently works, and nothing asks for that.

Trimming the key has one visible consequence that callers could notice. " atk:20" used to give atk 0 and now gives atk 20. I consider that the intended reading rather than a regression, and the doc comment should say so explicitly. Matching stays case-sensitive; "ATK:20" is still an unknown key. Whitespace-only input such as "  " passes the null/empty check, but every part it produces is blank after trimming and gets skipped, so it also yields an empty Major.

Some concrete inputs. "hp:100;atk" today sets hp to 100 and then throws on strProp [1] for the "atk" part. Afterwards it returns hp 100 with every other stat 0. "hp:100;;atk;def:abc;crit:5" today probably survives the empty part but throws at "atk". Afterwards it returns hp 100 and crit 5, skipping the empty part, the bare key and the non-numeric value. Feeding that result to getProps gives a table with exactly the keys hp and crit. The existing case "atk:10;hp:5;luck:3" still gives atk 10 and hp 5. luck falls through the chain as an unknown key exactly as before, so getProps still returns the keys hp and atk.

Two comments need mending. The parseProp summary currently says the second piece is converted with Convert.ToInt32. It gives no hint of what happens with bad parts, so it must now describe the trimming, the null/empty result and the skipping rule, with a worked example. The file header says parseProp "fills a Major from a text form". It should add that unreadable parts are skipped, so someone reading only the top of the file is not surprised.

Nothing else in the class changes. getProps, initItem, the type and slot constants and the Major shape stay as they are, as does the public signature of parseProp. It still takes a string and returns a new Major. The helper is private, so it adds no surface other code could start depending on.

Tests should pin down several things. A null and an empty string each give a Major for which getProps returns an empty table. "hp:100;atk" gives hp 100 and atk 0 without throwing. "def:abc" and an overflowing tenacity value are skipped. " atk : 20 " gives atk 20. "hp:100;hp:oops" keeps hp 100. The current assertion on "atk:10;hp:5;luck:3" should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Describes one inventory item as sent by the server, together with its cached base definition. It
  * also defines the numeric type codes, equipment slot names and stat keys used to filter and show
  * items. initItem links the item to its item_info through sysid. getProps turns a Major stat block
- * into a Hashtable holding only the nonzero stats, and parseProp fills a Major from a text form.
+ * into a Hashtable holding only the nonzero stats, and parseProp fills a Major from a text form,
+ * skipping any part of that text it cannot read.
  */
 using System.Collections;
 
@@ -159,34 +160,70 @@
 	}
 
 	/// <summary>
-	/// Splits the text on ';' into parts, splits each part on ':', and converts the second piece
-	/// with Convert.ToInt32. "hp:100;atk:20" gives hp 100 and atk 20. Unknown keys are ignored, and
-	/// a later repeat of a key overwrites the earlier value.
+	/// Splits the text on ';' into parts, splits each part on ':', and reads the second piece as a
+	/// whole number. "hp:100;atk:20" gives hp 100 and atk 20. Spaces around keys and values are
+	/// ignored, so "hp : 100; atk:20" gives the same result. Unknown keys are ignored, and a later
+	/// repeat of a key overwrites the earlier value.
+	/// A null or empty text gives an empty block. A part that is blank, has no ':' or no value
+	/// after it, or whose value is not a whole number that fits an int is skipped without touching
+	/// the stats, so "hp:100;;atk;def:abc;crit:5" gives hp 100 and crit 5.
 	/// </summary>
 	public static Major parseProp (string propStr)
 	{
 		Major info = new Major ();
+		if (string.IsNullOrEmpty (propStr)) {
+			return info;
+		}
 		string[] arrProps = StringUtil.Split (propStr, ";");
 		for (int i = 0; i < arrProps.Length; i++) {
-			string[] strProp = StringUtil.Split (arrProps [i], ":");
-			if (strProp [0] == prop_hp) {
-				info.hp = System.Convert.ToInt32 (strProp [1]);
-			} else if (strProp [0] == prop_atk) {
-				info.atk = System.Convert.ToInt32 (strProp [1]);
-			} else if (strProp [0] == prop_def) {
-				info.def = System.Convert.ToInt32 (strProp [1]);
-			} else if (strProp [0] == prop_crit) {
-				info.crit = System.Convert.ToInt32 (strProp [1]);
-			} else if (strProp [0] == prop_tenacity) {
-				info.tenacity = System.Convert.ToInt32 (strProp [1]);
-			} else if (strProp [0] == prop_hit) {
-				info.hit = System.Convert.ToInt32 (strProp [1]);
-			} else if (strProp [0] == prop_dodge) {
-				info.dodge = System.Convert.ToInt32 (strProp [1]);
-			} else if (strProp [0] == prop_speed) {
-				info.speed = System.Convert.ToInt32 (strProp [1]);
+			string key;
+			int value;
+			if (!tryParsePropPart (arrProps [i], out key, out value)) {
+				continue;
 			}
+			if (key == prop_hp) {
+				info.hp = value;
+			} else if (key == prop_atk) {
+				info.atk = value;
+			} else if (key == prop_def) {
+				info.def = value;
+			} else if (key == prop_crit) {
+				info.crit = value;
+			} else if (key == prop_tenacity) {
+				info.tenacity = value;
+			} else if (key == prop_hit) {
+				info.hit = value;
+			} else if (key == prop_dodge) {
+				info.dodge = value;
+			} else if (key == prop_speed) {
+				info.speed = value;
+			}
 		}
 		return info;
 	}
+
+	/// <summary>
+	/// Reads one "key:value" part of a prop text, trimming spaces around the key and the value.
+	/// Only the second piece after ':' is used, as before. Returns false for a part parseProp must
+	/// skip: blank, without a ':' or a value, or with a value that is not a whole number in int
+	/// range.
+	/// </summary>
+	private static bool tryParsePropPart (string part, out string key, out int value)
+	{
+		key = null;
+		value = 0;
+		if (string.IsNullOrEmpty (part)) {
+			return false;
+		}
+		string[] strProp = StringUtil.Split (part, ":");
+		if (strProp == null || strProp.Length < 2) {
+			return false;
+		}
+		key = strProp [0] == null ? string.Empty : strProp [0].Trim ();
+		string valueStr = strProp [1] == null ? string.Empty : strProp [1].Trim ();
+		if (key.Length == 0 || valueStr.Length == 0) {
+			return false;
+		}
+		return int.TryParse (valueStr, out value);
+	}
 }
